The three organization name checks (login, registration and verification status) only need a yes or no, yet each asks the database to count every matching row. None of them releases its connection afterwards either. These checks probably run on every sign-in and sign-up attempt, so the wasted work grows with the table and with traffic. Make each check stop as soon as the answer is known and give its connection back straight away, whether the query succeeds or fails. Results, messages and error handling must stay exactly as callers get them today.

The login, registration and verification checks all have the same shape. Each builds an AdoHelper, runs a SELECT COUNT(*) over Organizations filtered on the slugged name, casts the scalar to int and compares it with zero. The number itself is never used: the login check asks whether it is 0, and the other two ask whether it is greater than 0. So the database is asked for a total when the code only wants to know whether there is at least one row.

How much that costs depends on the table. If Name has no suitable index, COUNT(*) has to keep reading after it finds a match, because another matching row might follow. An existence test can stop at the first one. If there is a unique index on Name, the two are close to equal, and I would not claim a gain there. When nothing matches, both forms have to rule out every candidate, so a free name at registration costs about the same to look up as before. The clear win is on names that exist, which is what a normal login asks about.

The second cost is the connection. In the lines that run these checks the helper goes into a local variable and is then forgotten. Unless ExecScalar closes the connection on its own, which still has to be checked, it stays out of the pool until the garbage collector gets to it. Under a burst of logins that can matter more than the query, because later requests wait for a pooled connection while finished ones still hold theirs.

I want both fixes in one place, so the three methods will share a small private method that takes the SQL and the tenant name, runs the scalar and disposes the AdoHelper in a finally block. The finally matters: a query that throws should give its connection back as promptly as one that succeeds. I use try and finally with an explicit Dispose call rather than a using statement, since that depends only on the Dispose method, which the class probably already calls when it lists tenants.

For the SQL I choose SELECT CASE WHEN EXISTS (...) THEN 1 ELSE 0 END over SELECT TOP 1. The TOP form returns no row when nothing matches, so the scalar would be null and the existing int cast would fail on exactly the case that needs a clean negative. The CASE form always returns one row holding an int literal, so the cast keeps working and the comparison with 1 is exact. Each method keeps its full query text, so the condition that sets one check apart from another still sits beside the code that interprets it.

Take a login for a name with one active row. Today COUNT(*) gives 1, check == 0 is false, and the method goes on to report success. With the new query EXISTS is true, the scalar is 1, exists is true and the method goes on in the same way. If the only row for that name has IsActive 0, today's count is 0 and the failure branch runs; the new query gives 0, exists is false, and !exists leads into the same branch.

The two forms differ in value only when several rows share a slug. With three such rows the registration check gets 3 today and takes the branch for check > 0. The new query returns 1 and exists takes the same branch. The verification check, which filters on EmailVerified = 1, behaves likewise: one verified row among several unverified ones yields 1 under both forms and counts as verified.

Error handling has to stay as it is. The shared method catches nothing, so a failed connection, a failed query or an exception while slugging the name still reaches the catch block of the check that called it, with that check's own log text. I also keep the order of work: the helper is constructed first and the name is slugged afterwards, as now. The NOLOCK hint and the 300 argument are carried over unchanged, because altering either would change more than the cost.

Two comments would become wrong. The login summary explains its inactive example through COUNT(*) returning 0, so it should speak of the existence query instead. The header says every method reports through a Result rather than by throwing, which a private method that lets exceptions through would contradict, so that sentence should refer to the public methods only.

Tests should pin down the outcome of each check for a missing name, a single matching row and several rows sharing a slug, plus an inactive row for login and an unverified one for verification. One more case should make the query fail and confirm that the result still carries the exception's message. Repeating a check more times than the pool has connections would cover the release, both when the query succeeds and when it throws.

@@ -1,7 +1,7 @@
 /*
  * Reads and updates rows of the Organizations table in the organization database, with each public
  * method opening its own AdoHelper connection from ConnectionStringHelper, passing 300 as its
- * second argument. Every method reports its outcome through a Result's Success and Message rather
+ * second argument. Each of them reports its outcome through a Result's Success and Message rather
  * than by throwing: exceptions are caught, their message is copied into a failed Result, and the
  * error is logged. Organization names are passed through GenerateUnderScoreSlug both when Insert
  * stores them and when the name checks query them, so a lookup matches only if the caller's name
@@ -37,6 +37,29 @@
         }
 
         /// <summary>
+        /// Runs an existence query for the slugged name and returns its yes or no answer. The
+        /// query must select a single int, 1 when a row exists and 0 when none does, and take the
+        /// name as @Name. Exceptions are left to the calling method, which turns them into a
+        /// failed Result with its own log message.
+        /// </summary>
+        private static bool TenantNameMatches(string sql, string tenantName)
+        {
+            var db = new AdoHelper(ConnectionStringHelper.GetForGhostOrganizationDatabase(), 300);
+
+            try
+            {
+                // CASE always yields exactly one row, so ExecScalar never returns null here.
+                return (int)db.ExecScalar(sql, "@Name", tenantName.GenerateUnderScoreSlug()) == 1;
+            }
+            finally
+            {
+                // The name checks run often, so the connection is given back at once, also when
+                // the query fails.
+                db.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Succeeds only when a row matches both the registration code and the email and its Name
         /// is non-empty; when no row matches, the scalar is null, the ?. yields null, and the
         /// method falls through to the failure message.
@@ -167,8 +190,8 @@
 
         /// <summary>
         /// Succeeds only when at least one active organization has the slugged name; for example,
-        /// if "Acme Ltd" slugs to the stored Name but IsActive is 0, COUNT(*) returns 0 and the
-        /// result is a failure.
+        /// if the name slugs to a stored Name but IsActive is 0 on that row, the existence query
+        /// answers 0 and the result is a failure.
         /// </summary>
         public Result TenantLoginControl(string tenantName)
         {
@@ -176,13 +199,11 @@
 
             try
             {
-                var db = new AdoHelper(ConnectionStringHelper.GetForGhostOrganizationDatabase(), 300);
-                var sql = "SELECT COUNT(*) FROM Organizations WITH (NOLOCK) WHERE Name = @Name AND IsActive = 1";
-                // COUNT(*) always yields exactly one row, so ExecScalar returns the count, which
-                // is cast to int.
-                var check = (int)db.ExecScalar(sql, "@Name", tenantName.GenerateUnderScoreSlug());
-
-                if (check == 0)
+                // EXISTS lets the database stop at the first matching row instead of counting all.
+                var sql = "SELECT CASE WHEN EXISTS (SELECT 1 FROM Organizations WITH (NOLOCK) WHERE Name = @Name AND IsActive = 1) THEN 1 ELSE 0 END";
+                var exists = TenantNameMatches(sql, tenantName);
+
+                if (!exists)
                 {
                     result.Success = false;
                     result.Message = "Aktif bir organizasyon bulunamadı!";
@@ -213,11 +234,10 @@
 
             try
             {
-                var db = new AdoHelper(ConnectionStringHelper.GetForGhostOrganizationDatabase(), 300);
-                var sql = "SELECT COUNT(*) FROM Organizations WITH (NOLOCK) WHERE Name = @Name";
-                var check = (int)db.ExecScalar(sql, "@Name", tenantName.GenerateUnderScoreSlug());
-
-                if (check > 0)
+                var sql = "SELECT CASE WHEN EXISTS (SELECT 1 FROM Organizations WITH (NOLOCK) WHERE Name = @Name) THEN 1 ELSE 0 END";
+                var exists = TenantNameMatches(sql, tenantName);
+
+                if (exists)
                 {
                     result.Success = false;
                     result.Message = "Girdiğiniz organizasyon adı sistemde kayıtlıdır!";
@@ -247,11 +267,10 @@
 
             try
             {
-                var db = new AdoHelper(ConnectionStringHelper.GetForGhostOrganizationDatabase(), 300);
-                var sql = "SELECT COUNT(*) FROM Organizations WITH (NOLOCK) WHERE Name = @Name AND EmailVerified = 1";
-                var check = (int)db.ExecScalar(sql, "@Name", tenantName.GenerateUnderScoreSlug());
-
-                if (check > 0)
+                var sql = "SELECT CASE WHEN EXISTS (SELECT 1 FROM Organizations WITH (NOLOCK) WHERE Name = @Name AND EmailVerified = 1) THEN 1 ELSE 0 END";
+                var exists = TenantNameMatches(sql, tenantName);
+
+                if (exists)
                 {
                     result.Success = true;
                     result.Message = "Organizasyon verifikasyonu doğrulandı!";
